The combo box lets a form choose a custom source for auto-complete, but offers no way to supply the custom strings, so that choice suggests nothing. Let forms and the designer fill that list on the control itself, under the standard combo box property name.

The control wraps a system combo box, Input, and passes its auto-complete settings through. AutoCompleteSource reads and writes Input.AutoCompleteSource directly, so every value of that enumeration is accepted, including CustomSource. That value only makes sense together with a list of strings, which the system combo box keeps in its own AutoCompleteCustomSource. The wrapper does not forward that list here, so a developer can select the mode but has to reach around the control to make it useful.

I want to expose the list as AutoCompleteCustomSource, with a getter and setter that go straight to Input, in the same shape as the neighbouring property. Keeping a separate collection in the wrapper would mean copying strings across and watching for changes, while the system control already owns the collection and reacts to it. Rejecting CustomSource would also remove the inconsistency, but it would break forms that set it today.

Take a form that has suggestions turned on, sets AutoCompleteSource to CustomSource and wants to offer "alpha" and "beta". Now the source value reaches Input, yet the wrapper has nowhere to put the two strings, so typing "al" finds an empty list. With the property in place, AutoCompleteCustomSource.AddRange fills the collection held by Input, and "al" can match "alpha". A form that leaves the source at None never needs the list and sees no difference, because the existing property keeps its accessors.

The designer matters as well: the collection has to be serialized by content, so that its strings are written out one by one, and it needs the string list editor to be comfortable to fill. I mark it localizable, since suggestions are text that users read. The header comment should mention the strings too. A test should pin down that the wrapper returns the same collection instance as Input, that strings added through it appear there, and that assigning a whole new collection replaces the one on Input.

@@ -1,7 +1,8 @@
 /*
  * A combo box variant that wraps a system combo box exposed as Input and forwards its
- * auto-complete settings, its items and its maximum drop-down count to it. With FixedHeight on,
- * every bounds change uses the default box height. Initialization calls from designer code are
+ * auto-complete settings, including the custom suggestion strings, its items and its maximum
+ * drop-down count to it. With FixedHeight on, every bounds change uses the default box height.
+ * Initialization calls from designer code are
  * accepted and do nothing.
  */
 using Stimulsoft.Base;
@@ -49,6 +50,20 @@
 
         }
 
+        // These strings are suggested only while AutoCompleteSource is CustomSource.
+        [Category("Stimulsoft")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Localizable(true)]
+        [Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+        public AutoCompleteStringCollection AutoCompleteCustomSource
+        {
+            get { return Input.AutoCompleteCustomSource; }
+            set { Input.AutoCompleteCustomSource = value; }
+
+        }
+
         [Category("Stimulsoft")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Localizable(true)]
